When a log with child logs is chopped through, the released children only get a rigidbody and drop in place. They start inside or against the parent's collider, so they tend to jam, jitter or slide off awkwardly rather than visibly breaking away. Designers want an optional per-log setting that pushes released children outward, with some upward lift. With the setting at zero, behaviour stays as it is today.

Today `DetachChildren` walks the children and calls `Activate` on every `TreeLog` it finds. `Activate` unparents the child and adds an interpolated `Rigidbody` with the child's computed mass. After that, gravity is the only thing acting on it. Children are modelled as parts of the tree, so at the moment of release they sit flush against the parent log's collider. Nothing gives them a direction, and the break looks like pieces sagging off rather than splitting apart. The gap belongs to this class's own job of releasing children as physics bodies. It isn't a general concern.

I want the push applied where the parent still knows its own geometry, which is inside `DetachChildren` right after each `Activate`. At that point I can take the parent's `_collider.bounds.center` once, before the loop, and aim each child away from it. I leave `Activate` alone. It is public and may be called on its own, and it has no idea where its former parent was. I use `ForceMode.VelocityChange` rather than an impulse. Child masses come from mesh volume and vary widely, so a plain impulse would fling twigs and barely move thick branches. A velocity change gives every child the same speed, which is easier to tune. Two serialized fields control it: `_releaseSpeed` in metres per second, defaulting to 0, and `_releaseLift` in the range 0 to 1, defaulting to 0.3. `_releaseLift` blends straight up into the outward direction so children pop free instead of skidding along the ground.

For the direction I use the child's own collider bounds centre if it has a collider, and otherwise its transform position. Its pivot may well sit at the joint with the trunk, which would give a poor direction. Edge cases matter here. If a child's centre coincides with the parent's, the outward vector is zero. I treat it as zero rather than normalising it, and then `Lerp` toward up still yields a usable direction whenever `_releaseLift` is above 0. If both are zero the result is the zero vector, so I fall back to `Vector3.up`. The rigidbody is fetched with `GetComponent` right after `Activate` has added it. `AddComponent` takes effect immediately, so it is never null there.

With the default `_releaseSpeed` of 0 the push is skipped entirely. `GetDamage`, the hit-point refill and `DropLoot` are untouched. Existing scenes and the test that calls `GetDamage(100)` on a branch therefore see exactly the same result as now. A test should check three things. With speed 0, a released child's velocity is zero. With speed set, each child's velocity has that magnitude. The direction points away from the parent with a positive y component whenever lift is above 0 and the child's centre is not below the parent's.

For example, take a child whose bounds centre lies 1 m east of the parent's centre, with `_releaseSpeed` 2 and `_releaseLift` 0.3. Today it simply starts falling from rest. With the new setting, the outward vector is (1, 0, 0), and blending it 0.3 toward up gives (0.7, 0.3, 0). Normalised, that is about (0.919, 0.394, 0), so the child leaves at roughly (1.84, 0.79, 0) m/s. A child centred exactly on the parent with lift 0 has a zero blend and is sent straight up at 2 m/s.

@@ -14,6 +14,13 @@
     private float _density = 25;
     [SerializeField] private float _mass;
     [SerializeField] private float _hp;
+
+    // Speed in metres per second given to each released child log, pushing it away from this
+    // log's centre. Zero keeps children simply dropping in place.
+    [SerializeField, Min(0)] private float _releaseSpeed = 0;
+    // Share of straight-up direction blended into that push, so children pop free instead of
+    // sliding along the ground.
+    [SerializeField, Range(0, 1)] private float _releaseLift = 0.3f;
 
     private MeshCollider _collider;
 
@@ -79,13 +86,33 @@
     private void DetachChildren()
     {
         int childCount = transform.childCount;
+        Vector3 centre = _collider.bounds.center;
 
         for (int i = 0; i < childCount; i++)
         {
             // Activate unparents each child, so index 0 holds the next child on every pass.
             if (transform.GetChild(0).TryGetComponent<TreeLog>(out TreeLog log))
+            {
                 log.Activate();
+                if (_releaseSpeed > 0)
+                    PushAway(log, centre);
+            }
         }
+    }
+
+    private void PushAway(TreeLog log, Vector3 centre)
+    {
+        Vector3 from = log._collider != null ? log._collider.bounds.center : log.transform.position;
+        Vector3 outward = from - centre;
+        outward = outward.sqrMagnitude > 0.000001f ? outward.normalized : Vector3.zero;
+
+        // Same speed for every child whatever its mass, blended toward up by _releaseLift.
+        Vector3 direction = Vector3.Lerp(outward, Vector3.up, _releaseLift);
+        if (direction.sqrMagnitude < 0.000001f)
+            direction = Vector3.up;
+
+        Rigidbody rb = log.GetComponent<Rigidbody>();
+        rb.AddForce(direction.normalized * _releaseSpeed, ForceMode.VelocityChange);
     }
 
     private float CalculateMass()
